The example always reads the same four holding registers from 256 and nothing else. To look at another part of an instrument's memory I have to edit and rebuild it. I want to name an extra start register and count on the command line and have those registers printed too.

Today Main takes up to four positional arguments: PORT, ADDR, BAUD and MAC. It binds the link and issues one fixed request, SendRequest(MB_READ_HOLDING_REGISTERS, 256, 4), then prints the bytes as "Registers 256..259: ...". That block has to stay as it is, because when only CheckDevice was used the serial number comes from GetDWord(buf, 2) of that very buffer. So making 256 and 4 configurable would break the serial number line. The extra range is better as a second, optional read after the fixed one.

The new arguments go after MAC as a pair, REG and COUNT, and the extra read happens only when both are present (args.Length > 5). Since the arguments are positional, a serial-port user has to write 0 for MAC to reach them. mac already defaults to 0 and is passed to SetHandlePort the same way either way, so that costs nothing. I parse the start as ushort, which is the width of a Modbus register address, and the count as byte. Both widen implicitly to whatever integer type SendRequest takes, so the call compiles as the literal 256, 4 does. A Modbus register read is capped well below 255 anyway. Out-of-range text throws from Parse, just as int.Parse already does for ADDR and BAUD.

If the instrument does not answer the extra read, I print a message and carry on rather than returning 1. That way the serial number, the fast settings and the Disconnect that follow still run. A count of 0 is passed through and the instrument is left to refuse it. The usage line and the header comment both list the new pair.

Examples: "COM3 1 115200 0" reads and prints only registers 256..259, as today. "COM3 1 115200 0 300 2" additionally reads two registers from 300 and prints "Registers 300..301: " followed by four bytes. A test should pin down that five arguments (a lone REG) issue no extra request.

@@ -1,7 +1,8 @@
 /*
  * The library's main use: identify an instrument, print what was read from it, bind the link and
  * read a few registers through the selected map.
- *   dotnet run --project example -- PORT [ADDR] [BAUD] [MAC]
+ *   dotnet run --project example -- PORT [ADDR] [BAUD] [MAC] [REG COUNT]
+ * REG COUNT: an extra block of holding registers to read and print (give MAC 0 on serial/Ethernet).
  * PORT is a serial port, "host:port" (Modbus address 1) or "BLE" (then MAC, in hex).
  */
 using System;
@@ -18,13 +19,16 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: PORT [ADDR] [BAUD] [MAC]   (PORT: serial port, host:port or BLE)");
+                Console.WriteLine("usage: PORT [ADDR] [BAUD] [MAC] [REG COUNT]   (PORT: serial port, host:port or BLE)");
                 return 2;
             }
             string portName = args[0];
             int addrMb = args.Length > 1 ? int.Parse(args[1]) : 1;
             int baudrate = args.Length > 2 ? int.Parse(args[2]) : 115200;
             long mac = args.Length > 3 ? System.Convert.ToInt64(args[3], 16) : 0;
+            bool readExtra = args.Length > 5;
+            ushort extraReg = readExtra ? ushort.Parse(args[4]) : (ushort)0;
+            byte extraCount = readExtra ? byte.Parse(args[5]) : (byte)0;
 
             ModbusClient client = new ModbusClient();
             DevData dev = null;
@@ -70,6 +74,14 @@
                 return 1;
             }
             Console.WriteLine("Registers 256..259: " + BitConverter.ToString(buf));
+            if (readExtra)
+            {
+                byte[] extra = client.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, extraReg, extraCount);
+                if (extra == null)
+                    Console.WriteLine("No answer to the read of " + extraCount + " registers from " + extraReg);
+                else
+                    Console.WriteLine("Registers " + extraReg + ".." + (extraReg + extraCount - 1) + ": " + BitConverter.ToString(extra));
+            }
             if (dev == null)
             {
                 // CheckDevice reads only the model: the rest comes over the bound link
